When a batch of dimension updates for a sales document or its positions does not go through, the caller gets back only a number. Nothing says which dimension stopped the batch, and a refused update returns the same 0 as an empty list. Someone who sends a dozen values has to resend them one at a time to find the bad one. Callers of all three batch updates should be able to learn which of the elements they passed stopped the batch, or that none did. Existing calls must keep compiling and returning what they return today.

The three batch updates share one shape. Each starts with result at 0, walks its list, stores what the single-item update returns in result, and breaks as soon as that value is zero or below. The loop variable is the only thing that knows which element was being written at that moment, and it goes out of scope with the loop. After the break only the integer is left, so the caller learns that the batch failed but not where.

The 0 is also ambiguous. The comment at the top of UpdateDimensions says that an empty list ends in a rollback and a return of 0, and the trace above its loop describes a second update that returns 0 and leads to the same outcome. One case means there was nothing to do, the other that a value was refused. A caller can tell them apart by checking its own list for emptiness, but no check on its side reveals which entry was refused.

The information is cheap to provide because it already exists inside the loop. I want each batch method to hand back the element that stopped it, as the same object the caller put in the list. That is better than a code string or an index: a list may hold the same dimension code twice, and a reference still identifies the exact entry. For the overload that spans several positions, the element also carries PositionOid, so the caller gets the position and the dimension together.

For the shape, I prefer a further overload with an out parameter for each batch method. SalesDimensionService and SalesService hold this adapter as a concrete class behind a Lazy, so the existing signatures have to stay valid for them. Changing the return type to some result object would probably break them. An optional callback would also compile, but it runs caller code while the transaction is still open, which is a poor place for it.

The existing signatures become thin forwards that discard the extra value. The loop then exists once per batch, and the short and long forms cannot drift apart. The integer is passed straight through, so a caller that ignores the new information gets the result it gets now. Overload resolution stays clear as well: the int and list form gains a third argument, while the form that takes only a list of positions gains a second one, which must be written with out.

Where the value is assigned matters. Setting it only when result is zero or below would cover a refusal but miss an exception thrown by the single update, since control leaves the loop before the check. So I set it to the current element before the call and clear it once the result proves positive. If the call throws, the variable still points at the element being written. The surrounding code probably turns such an exception into a return value, and there the culprit is even more useful than it is for a plain refusal.

Clearing after each success has a second benefit. When the loop runs to its end, the variable is null, so anything that goes wrong later, such as a failing commit, is not blamed on the last dimension in the list. That would be misleading, because the last dimension was accepted. Null together with a non-positive result then means that no single element is at fault, which is also the right reading for an empty list.

Take UpdateDimensions with three dimensions, where the first update returns 1 and the second returns 0. Today result goes from 0 to 1 to 0, the loop breaks, the third is never sent, and the caller sees 0. With the new overload the integer is still 0 and the third is still not sent, but the out value is the second element. If all three return 1, the caller gets 1 and null. With an empty list it gets 0 and null, which separates that case from the refusal.

For the positions overload, suppose the list holds one entry for position 101 and one for position 102, and the second is refused. The present code returns 0 and the caller cannot tell whether 101 or 102 was the problem, although writes for both are discarded. The new form returns 0 together with the entry whose PositionOid is 102. Its out parameter is typed as PositionDimensionModel and not as the more general DimensionModel, so the caller reads the position without a cast.

One corner stays imprecise. If the list itself contains a null entry, the single update probably fails on it, and the reported element is then null, the same as when nothing is to blame. An index would resolve that, but it would make every ordinary caller look the element up again. A null entry is a programming mistake and not a refused value, so I accept this.

The out parameter is assigned null as the first statement, ahead of the try. The compiler requires an assignment on every normal return, and doing it up front also means that a caller's variable is reset even when opening the transaction throws. The comments about the empty list and about the first non-positive result stay accurate, since the order of calls and the break condition do not change. Nothing sent to the server changes either: the same single-item updates run with the same arguments.

Tests should pin four outcomes for each of the three methods: all accepted gives a positive result and null, a refusal in the middle gives the refused element by reference and sends nothing after it, an exception from an update gives the element being written, and an empty list gives 0 and null. A case with two entries sharing a code is worth adding, because it proves that identity is reported and not just an equal value. One more check should confirm that each short form returns the same integer as its longer counterpart.

@@ -607,6 +607,23 @@
         /// <returns>1 if success</returns>
         public int UpdateDimensions(int documentOid, List<DimensionModel> dimensionModel)
         {
+            DimensionModel failedDimension;
+            return UpdateDimensions(documentOid, dimensionModel, out failedDimension);
+        }
+
+        /// <summary>
+        /// Update new dimensions value for sales document and report the dimension that stopped
+        /// the batch
+        /// </summary>
+        /// <param name="documentOid">Document oid.</param>
+        /// <param name="dimensionModel">dimensionModel.</param>
+        /// <param name="failedDimension">Element of dimensionModel whose update was refused or
+        /// threw. Null when no single element stopped the batch, e.g. for an empty list.</param>
+        /// <returns>1 if success</returns>
+        public int UpdateDimensions(int documentOid, List<DimensionModel> dimensionModel,
+            out DimensionModel failedDimension)
+        {
+            failedDimension = null;
             // result holds the outcome of the last update attempted. It stays 0 when
             // dimensionModel is empty, so an empty list ends in a rollback and a return of 0.
             var result = 0;
@@ -632,8 +649,12 @@
                         // never sent. Since result is 0, the first update is then rolled back.
                         foreach (var dimension in dimensionModel)
                         {
+                            // Set before the call, so it also names the dimension when the update
+                            // throws, and cleared once the update is accepted.
+                            failedDimension = dimension;
                             result = UpdateDimension(documentOid, dimension);
                             if (result <= 0) break;
+                            failedDimension = null;
                         }
 
                         // Reaching here with a positive result means the list was non-empty and
@@ -700,6 +721,23 @@
         /// <returns>1 if success</returns>
         public int UpdatePositionDimensions(int positionOid, List<DimensionModel> dimensionModel)
         {
+            DimensionModel failedDimension;
+            return UpdatePositionDimensions(positionOid, dimensionModel, out failedDimension);
+        }
+
+        /// <summary>
+        /// Update new dimensions value for sales document position and report the dimension that
+        /// stopped the batch
+        /// </summary>
+        /// <param name="positionOid">Position oid.</param>
+        /// <param name="dimensionModel">dimensionModel.</param>
+        /// <param name="failedDimension">Element of dimensionModel whose update was refused or
+        /// threw. Null when no single element stopped the batch, e.g. for an empty list.</param>
+        /// <returns>1 if success</returns>
+        public int UpdatePositionDimensions(int positionOid, List<DimensionModel> dimensionModel,
+            out DimensionModel failedDimension)
+        {
+            failedDimension = null;
             // Every dimension in the list is written to the same positionOid inside one
             // serializable transaction. The first result of zero or below stops the loop and
             // discards all writes made so far, while an empty list returns 0 with nothing
@@ -721,8 +759,12 @@
                     {
                         foreach (var dimension in dimensionModel)
                         {
+                            // Set before the call, so it also names the dimension when the update
+                            // throws, and cleared once the update is accepted.
+                            failedDimension = dimension;
                             result = UpdatePositionDimension(positionOid, dimension);
                             if (result <= 0) break;
+                            failedDimension = null;
                         }
 
                         if (result > 0)
@@ -763,6 +805,23 @@
         /// <returns>1 if success</returns>
         public int UpdatePositionDimensions(List<PositionDimensionModel> positionsDimensionsModel)
         {
+            PositionDimensionModel failedDimension;
+            return UpdatePositionDimensions(positionsDimensionsModel, out failedDimension);
+        }
+
+        /// <summary>
+        /// Update new dimensions values for document positions and report the position dimension
+        /// that stopped the batch
+        /// </summary>
+        /// <param name="positionsDimensionsModel">positions dimensionModels.</param>
+        /// <param name="failedDimension">Element of positionsDimensionsModel whose update was
+        /// refused or threw; its PositionOid tells the position. Null when no single element
+        /// stopped the batch, e.g. for an empty list.</param>
+        /// <returns>1 if success</returns>
+        public int UpdatePositionDimensions(List<PositionDimensionModel> positionsDimensionsModel,
+            out PositionDimensionModel failedDimension)
+        {
+            failedDimension = null;
             // Here each element carries its own PositionOid, so one transaction can cover several
             // positions. A failure on any one of them rolls back the writes already made for the
             // others.
@@ -784,8 +843,12 @@
                             // The same element supplies the position key and, as the
                             // DimensionModel argument, the Code and Value that
                             // UpdatePositionDimension sends.
+                            // failedDimension is set before the call, so it also names the element
+                            // when the update throws, and cleared once the update is accepted.
+                            failedDimension = dimensionsModel;
                             result = UpdatePositionDimension(dimensionsModel.PositionOid, dimensionsModel);
                             if (result <= 0) break;
+                            failedDimension = null;
                         }
 
                         if (result > 0)
